When the AuthorizeByGoogle flag is on and Google sign-in fails at startup, the player is never authorized and has no client ID. In that case the game should fall back to the same advertising-ID login used when the flag is off, so the player still gets an identity and online saves.

With AuthorizeByGoogle set, Auth only calls LeaderboardAchievementService.Init(OnSocialReady) and leaves the rest to the callback. On success, OnSocialReady takes the Google user id and sends the device auth request. On failure it only calls global::Auth.SetReady(). OnAuthorized is never called and userId stays null, so GetClientId returns null. Example: flag on, sign-in declined. Today the player ends up ready but anonymous. With the fallback, OnAuthorized runs, userId becomes the advertising ID, and a "googleadid" auth request follows unless the player has logged in with a partner. With the flag off, nothing changes. A successful sign-in also behaves as it does now.

The fallback is exactly what the else branch of Auth already does. I am moving those three calls into a private AuthorizeWithoutGoogle method so that both places share one sequence. The fallback must only apply to the sign-in that Auth started. OnSocialReady is also the callback for the login button in another part of the program, and for the partner branch inside AuthorizeWithGoogleAdId. A failure there should keep its current behaviour of just calling SetReady. A flag could be based on whether userId is null, but userId is already the ad ID in those other paths and null in others, so it says nothing reliable. Instead I use a private bool, set just before Auth calls Init.

The bool is read and cleared at the top of OnSocialReady, before either branch runs. This matters for a loop case. If the player has logged in with a partner, AuthorizeWithGoogleAdId calls Init(OnSocialReady) again. If that second sign-in fails, the bool is already false, so it falls through to SetReady instead of retrying forever. Clearing it on success too means a later failure from the login button is not mistaken for the startup attempt. In the fallback I don't call SetReady separately, because the non-flag path doesn't either. Readiness there probably comes from OnAuthorized or the integration hook.

The comment above the flag check in Auth now has to mention the fallback. A test should cover three cases with the flag on: a failed sign-in leads to OnAuthorized and a non-null client ID when an ad ID exists; a second failure from the partner branch only calls SetReady; a failure after a login-button press only calls SetReady.

@@ -6,6 +6,8 @@
 public class AndroidPlayStore : UnibillPurchaseService
 {
 	private string userId;
+	// Set while the Google sign-in started by Auth is pending; its failure falls back to the ad ID login.
+	private bool fallBackToAdIdOnSocialFailure;
 
 	public AndroidPlayStore() : base()
 	{
@@ -13,18 +15,24 @@
 
 	public override void Auth(string userID) {
 		Debug.Log ("AndroidPlayStore auth");
-        // With this flag, authorization finishes only later in OnSocialReady; otherwise the player
-        // is marked authorized at once and the ad ID login follows.
+        // With this flag, authorization finishes only later in OnSocialReady, or falls back to the ad ID
+        // login if Google sign-in fails; otherwise the player is marked authorized at once and the ad ID login follows.
         if (The.config.HasFlag(Flag.AuthorizeByGoogle))
         {
+            fallBackToAdIdOnSocialFailure = true;
             LeaderboardAchievementService.Init(OnSocialReady);
         }
         else
         {
-            OnAuthorized();
-            AuthorizeWithGoogleAdId();
-            Integration.OnAuthorizationSuccessSaveReady();
+            AuthorizeWithoutGoogle();
         }
+    }
+
+    private void AuthorizeWithoutGoogle()
+    {
+        OnAuthorized();
+        AuthorizeWithGoogleAdId();
+        Integration.OnAuthorizationSuccessSaveReady();
     }
 
 
@@ -88,11 +96,17 @@
 
     public void OnSocialReady(bool success)
     {
+        bool fallBack = fallBackToAdIdOnSocialFailure;
+        fallBackToAdIdOnSocialFailure = false;
         if (success)
         {
             userId = LeaderboardAchievementService.GetUserId();
             PlayerPrefs.SetString(PrefsKind.auth_info.ToString(), new AuthorizationInfo(userId, "GOOGLE").Serialize());
             StartCoroutine(RequestAuthCoroutine(GetAuthRequest()));
+        }
+        else if (fallBack)
+        {
+            AuthorizeWithoutGoogle();
         }
         else
         {
